A WirelessDevice only tells callers whether a device is present and whether it is enabled. When a radio is off, there is no way to learn why. It could be the software (WMI) switch, the BIOS F10 setting, the wireless button, or something else such as the SIM for WWAN. The firmware reports all of these and the class already decodes most of them, but it keeps them private. Callers need these individual states, plus a ready-made display text in the style of the other readouts, so a report can explain a disabled radio.

Today WirelessState decodes five flags for each device type into the shared wdStatus table: Present, Enabled, WMIEnabled, F10Enabled and ButtonEnabled. Only the first two can be read from outside, through the Present and Enabled properties. The other three are written on both read paths and never read. The struct's own comment even notes that only Present and Enabled are exposed. A caller such as the XML report builder can therefore only say "disabled", even though the data explaining why is already in memory.

Two masks go further than that. They are declared but never tested. WWANDisabledBySIM belongs to the combined word of the status request. The file's comment places it at 0x10000000. DeviceDisabledByOther belongs to the per-device word of the list request. Following the chain from DeviceState at 0x1 through DeviceReserved6, it lands at 0x80. Both mean the same thing from a caller's point of view: the device is off for a reason other than its own switches. I want to keep that information too.

The plan has two parts. First, add read-only properties for WMIEnabled, F10Enabled and ButtonEnabled that mirror the existing Present and Enabled getters. Second, add one extra table field and property, DisabledByOther. For the status request it is filled from the WWAN SIM bit into slot 2. For the device list request it is filled from the per-record disabled-by-other bit. Slots that neither request fills keep the struct default of false. That covers WLAN and Bluetooth under the status request, GPS under the status request, and unlisted devices under the list request. So callers never see a spurious reason.

On top of those flags I add a StateDescription string, so that report code does not need to reimplement the logic. It follows the pattern of GetDisplayDevices: names are appended with a trailing space, the result is trimmed, and an empty result falls back to a plain word. For an absent device it says "Not Present". For an enabled device it says "Enabled". For a disabled device it lists the controls holding it off. A control appears when its own enabled flag is false, which is probably how the firmware encodes these bits given the field names. "Other" is added when DisabledByOther is set. The result is shown as "Disabled (WMI F10)", or just "Disabled" when no reason bit explains it.

I thought about exposing the raw status word, or a BitVector32, instead of named flags. That would leak the two different bit layouts. The status request packs three devices into one word, while the list request uses one word per record. Callers would need to know which request succeeded. The table exists precisely to normalise the two layouts, so named members on top of it are the right level. I also leave DeviceSpecificDisabled alone. Nothing in the file says what it means per device, and guessing would put wrong text in reports.

Here is a worked example with the list request. A WLAN record has the status word 0x86. Bit 0x1 is clear, so Enabled is false. 0x2 is set, so WMIEnabled is true. 0x4 is set, so F10Enabled is true. 0x8 is clear, so ButtonEnabled is false. 0x80 is set, so DisabledByOther is true. Today a caller sees only Present true and Enabled false. With the new members it also sees the three control flags and DisabledByOther, and StateDescription gives "Disabled (Button Other)". A word of 0x0F simply yields "Enabled".

With the status request, suppose the word has WWANPresent set, WWANState clear, all three WWAN control bits set, and 0x10000000 set. Today WWAN reads as present and disabled. With the new members, DisabledByOther is true and the description is "Disabled (Other)". GPS in that path stays all false, so its description is "Not Present".

Nothing existing changes behaviour. Present and Enabled read the same slots as before. The two new assignments only touch the new field. The early return after the status request and the device-count exception are untouched. Existing expectations, such as a present and disabled Bluetooth device or an absent WWAN and GPS, hold exactly as today. Since the table stays static and loaded once, the new members share its staleness. That is already documented for the constructor.

Some comments become wrong and need mending. The struct comment claiming that only Present and Enabled are exposed must go. The slot 2 comment on the status path should mention that the SIM bit feeds DisabledByOther. The doc comments on the new members should say which bit feeds DisabledByOther on each path, because the meaning differs slightly between the two requests.

A test should pin down these cases. First, a list response whose record carries 0x86, checking each flag and the "Disabled (Button Other)" text. Second, a status response with the WWAN SIM bit set, checking that DisabledByOther is true for WWAN and false for WLAN and Bluetooth. Third, the "Not Present" text for GPS under the status request. Fourth, the bare "Disabled" text when Enabled is false but every control flag is true.

@@ -365,6 +365,50 @@
             /// </summary>
             public bool Enabled { get { return _status[(int)_deviceType].Enabled; } }
             /// <summary>
+            /// Whether the device is enabled through the WMI (software) control.
+            /// </summary>
+            public bool WMIEnabled { get { return _status[(int)_deviceType].WMIEnabled; } }
+            /// <summary>
+            /// Whether the device is enabled in the BIOS F10 setting.
+            /// </summary>
+            public bool F10Enabled { get { return _status[(int)_deviceType].F10Enabled; } }
+            /// <summary>
+            /// Whether the device is enabled by the wireless button.
+            /// </summary>
+            public bool ButtonEnabled { get { return _status[(int)_deviceType].ButtonEnabled; } }
+            /// <summary>
+            /// Whether the device is held off by something other than its own controls. With the
+            /// device list request this is the record's disabled-by-other bit; with the status
+            /// request it is the WWAN SIM bit and is always false for the other devices.
+            /// </summary>
+            public bool DisabledByOther { get { return _status[(int)_deviceType].DisabledByOther; } }
+            /// <summary>
+            /// Display string for the device state: "Not Present", "Enabled", or "Disabled"
+            /// followed by the controls holding the device off, for example "Disabled (WMI F10)".
+            /// </summary>
+            public string StateDescription
+            {
+                get
+                {
+                    wdStatus status = _status[(int)_deviceType];
+                    if (!status.Present)
+                        return "Not Present";
+                    if (status.Enabled)
+                        return "Enabled";
+                    string strReasons = "";
+                    if (!status.WMIEnabled)
+                        strReasons += "WMI ";
+                    if (!status.F10Enabled)
+                        strReasons += "F10 ";
+                    if (!status.ButtonEnabled)
+                        strReasons += "Button ";
+                    if (status.DisabledByOther)
+                        strReasons += "Other ";
+                    strReasons = strReasons.Trim();
+                    return strReasons.Length == 0 ? "Disabled" : "Disabled (" + strReasons + ")";
+                }
+            }
+            /// <summary>
             /// Create a new instance of the wireless device.
             /// </summary>
             public WirelessDevice(WirelessType devType)
@@ -420,13 +464,14 @@
                     _status[1].F10Enabled = tempVal[BTF10Setting];
                     _status[1].ButtonEnabled = tempVal[BTStateButton];
 
-                    // Slot 2 is WWAN. This request fills no GPS data, so slot 3 keeps its default
-                    // values.
+                    // Slot 2 is WWAN, whose SIM bit is reported as DisabledByOther. This request
+                    // fills no GPS data, so slot 3 keeps its default values.
                     _status[2].Present = tempVal[WWANPresent];
                     _status[2].Enabled = tempVal[WWANState];
                     _status[2].WMIEnabled = tempVal[WWANStateWMI];
                     _status[2].F10Enabled = tempVal[WWANF10Setting];
                     _status[2].ButtonEnabled = tempVal[WWANStateButton];
+                    _status[2].DisabledByOther = tempVal[WWANDisabledBySIM];
                     // Returning here skips the device-list request once the status request has
                     // succeeded.
                     return;
@@ -466,6 +511,7 @@
                             _status[nDev].WMIEnabled = tempVal[DeviceStateWMI];
                             _status[nDev].F10Enabled = tempVal[DeviceF10Setting];
                             _status[nDev].ButtonEnabled = tempVal[DeviceStateButton];
+                            _status[nDev].DisabledByOther = tempVal[DeviceDisabledByOther];
                         }
                         // The offset advances by one record size on every loop pass, whether or
                         // not the record was used.
@@ -482,7 +528,8 @@
             /// </summary>
             private static wdStatus[] _status;
             /// <summary>
-            /// One entry per device type. Only Present and Enabled are exposed through properties.
+            /// One entry per device type. Each field is exposed through a property of the same
+            /// name.
             /// </summary>
             private struct wdStatus
             {
@@ -491,6 +538,7 @@
                 public bool WMIEnabled;
                 public bool F10Enabled;
                 public bool ButtonEnabled;
+                public bool DisabledByOther;
             }
         }
         #endregion
